A process accepting a service call treats its formal channel names as ordinary names when channels are renamed from outside. If an outer renaming mentions one of those formals, the body is rewritten and the channel that later arrives with the call is ignored. If an outer renaming yields a name equal to a formal, that unrelated channel becomes bound to the call. Either way the checker explores the wrong model. Formal channels should be local to the accepting process, and an outer name that clashes with one must stay distinct, including in the process's identity and printed form. Processes without a clash keep their current identity and text.

A ServiceInvoked is a binder. Its Channels array lists formal names, and MoveOneStep pairs each of them with the name at the same position in the dequeued head, then asks the body to rewrite itself under that mapping. For this to work, the formals must still stand in the body when the step happens, and nothing else in the body may carry the same name by accident.

InstantiateChannels respects neither condition. It hands the whole incoming mapping to the body and builds a new node with the same Channels. It never compares the mapping with the formals, although the comment there says outright that Channels stays the list of mapping keys for the later step.

The first failure is lost shadowing. Take formals {x}, a body that uses x, and an outer mapping of x to a. Today the body comes back using a, while Channels still says x. When a call arrives with head b, MoveOneStep builds x to b and finds no x left to replace, so the process talks on a. With the new code the entry for x is dropped, the process is returned as it is, and the step yields b.

This is not an exotic input. A service that accepts a call and then becomes ready to accept again through a recursive definition probably meets it on its second round, because the mapping of formals to actuals made by the first step travels into the body and reaches the same accepting process again. The second caller would then be served on the first caller's channel.

The second failure is capture. Keep formals {x}, let the body use both x and y, and let the outer mapping send y to x, where that x is some channel outside this process. Today y is rewritten to x at once, and a head of b then turns both into b. The right answer is that the former y talks on the outer x and only the formal becomes b.

Shadowing alone is easy: leave the formals out of the mapping. Capture needs more. The textbook remedy is to rename the formal to a fresh name, but that requires inventing names which appear in process identities, and identities that differ only by an invented name make equal states look different. It also interacts badly with recursive definitions, because each pass through the same accepting process could ask for yet another fresh name and never settle.

I prefer to postpone the clashing renaming. When a target name equals a formal, the node keeps its body untouched and remembers the mapping in a new Renaming field. At the step, MoveOneStep starts actualNameMapping from that remembered mapping and adds the formals, so the body receives y to x and x to b in one mapping. Provided the body replaces each name once, which is what a mapping from names to names suggests, y ends as x and x ends as b. The Add in the loop cannot collide with a remembered entry, since formals are never stored as keys.

The postponement has to cover the whole mapping and not just the clashing entry. Suppose the outer mapping swaps in a chain, a to y and y to x, with x formal. If a to y were applied at once and y to x held back, the former a would later become x too. Holding both entries keeps the replacement simultaneous. When no target clashes, everything is applied to the body immediately, as it is now.

A process that already holds a renaming may be renamed again, so the two must be composed. Each remembered target goes through the new mapping, and new entries are added only for names that are neither formals nor already remembered. With y to x held and a later mapping of x to z, the result is y to z. That no longer clashes, so it is pushed into the body and nothing remains held. The entry for x itself is not passed on, because inside the body x means the formal.

The visited map of definitions needs care. It lets a rewritten definition be reused, which is only sound under one and the same mapping. Once formals have been taken out or a held renaming has been merged in, definitions recorded under the incoming mapping are not valid for the body, so I start an empty map. When the mapping passes through unaltered I keep the given one, since it probably also stops endless descent into recursive definitions. Dropping formals makes the mapping strictly smaller, so a recursive body cannot force a fresh map for that reason forever.

If nothing is left after composition, returning the same object is enough, because neither the body nor the held renaming would differ. This also helps the recursive service: the process comes back to exactly the identity it had before the call, where today it drifts to a copy tied to the first caller's channel.

Identity matters as much as behaviour here. ProcessID is built from the name, role, formals and body identity. A node holding y to x would otherwise share its identity with a node holding nothing, and states that behave differently could be merged. I therefore put the held renaming into the ProcessID text, with its sources sorted by ordinal so that dictionary order has no influence. With nothing held, the inserted text is empty and both the identity text and ToString come out as they do now. ClearConstant with cloning and Instantiate build new nodes, so both have to carry the held renaming along, or it would vanish silently.

The existing four-argument constructor stays public and simply starts with no held renaming. The service invocation and the tree walker both create these processes through it, so they need no adjustment. I leave the relation between head length and formal count alone: a head shorter than the formals still fails on the array index in the loop, and extra names are still ignored. That is a separate question from scope.

Tests should pin down the two examples above by stepping the process and checking which channels the successor uses. A third should apply y to x and then x to z, and expect the former y on z. A fourth should check that renaming a formal leaves ProcessID unchanged, that a held renaming gives a different one, and that it survives Instantiate. A recursive accepting definition, called twice with different channels, is the most valuable end-to-end case, since it exercises shadowing and termination together.

@@ -27,7 +27,20 @@
 		private readonly string[] Channels;
 		private ProcessBase Process;
 
+		/// <summary>
+		/// Outer channel renaming not yet applied to the body, because one of its targets has the
+		/// same name as a formal channel. It never has a formal channel as key. MoveOneStep applies
+		/// it together with the actual channels.
+		/// </summary>
+		private readonly Dictionary<string, string> Renaming;
+
 		public ServiceInvoked(string name, string[] channels, ProcessBase process, string roleName)
+			: this(name, channels, process, roleName, new Dictionary<string, string>())
+		{
+		}
+
+		private ServiceInvoked(string name, string[] channels, ProcessBase process, string roleName,
+		                       Dictionary<string, string> renaming)
 		{
 			Name = name;
 			Channels = channels;
@@ -35,7 +48,10 @@
 			
 			RoleName = roleName ; 
 
-			ProcessID = Specification.DataManager.InitializeProcessID(Name + "?(" + RoleName + ",{" + Ultility.PPStringList<string>(Channels) + "})>" + Process.ProcessID);
+			Renaming = renaming;
+
+			// A held renaming changes the behaviour, so it has to be part of the identity.
+			ProcessID = Specification.DataManager.InitializeProcessID(Name + "?(" + RoleName + ",{" + Ultility.PPStringList<string>(Channels) + "})" + RenamingText() + ">" + Process.ProcessID);
 		}
 
 		#region ProcessBase Members
@@ -64,7 +80,9 @@
 				Dictionary<string, ServiceQueue> clonedServiceChannels = Ultility.CloneChannels(eStep.ServiceChannels);
 				clonedServiceChannels[Name] = clonedChannel;
 				
-				var actualNameMapping = new Dictionary<string, string>();
+				// The held renaming and the actual channels go to the body in one mapping, so an
+				// outer name equal to a formal is not taken for that formal.
+				var actualNameMapping = new Dictionary<string, string>(Renaming);
 				// Formals are paired with actuals by position, so the head needs at least
 				// Channels.Length names; a repeated formal name makes Add throw.
 				for (int i = 0; i < Channels.Length; i++)
@@ -87,7 +105,7 @@
 
 		public override string ToString()
 		{
-			return "(" + Name + "?{" + Ultility.PPStringList<string>(Channels) + "} ->" + Process.ToString() + ")";
+			return "(" + Name + "?{" + Ultility.PPStringList<string>(Channels) + "}" + RenamingText() + " ->" + Process.ToString() + ")";
 		}
 
 		#endregion
@@ -132,25 +150,102 @@
 				Process = Process.ClearConstant(avoidsVars,constMapping, needClone);
 				return this;
 			}
-			return new ServiceInvoked(Name, Channels, Process.ClearConstant(avoidsVars, constMapping, needClone) , RoleName);
+			return new ServiceInvoked(Name, Channels, Process.ClearConstant(avoidsVars, constMapping, needClone) , RoleName, Renaming);
         }
 
 		public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping)
 		{
 			ProcessBase p = Process.Instantiate(avoidsVars, constMapping);
-			return new ServiceInvoked(Name, Channels, p, RoleName);
+			return new ServiceInvoked(Name, Channels, p, RoleName, Renaming);
 		}
 
 		public override ProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef,
 		                                                Dictionary<string, string> channels)
 		{
-			// Only the body's channels are rewritten; Channels stays the formal list that
-			// MoveOneStep uses as mapping keys.
-			ProcessBase Body = Process.InstantiateChannels(visitedDef, channels);
+			// Channels stays the formal list that MoveOneStep uses as mapping keys; the formals
+			// are local to this process and are not touched by an outer renaming.
+			Dictionary<string, string> combined = ComposeRenaming(channels);
+
+			if (combined.Count == 0)
+				return this;
+
+			// Applying a clashing renaming now would bind an outer channel to a formal. The whole
+			// mapping is held, since its entries must take effect at the same time.
+			if (HasFormalTarget(combined))
+				return new ServiceInvoked(Name, Channels, Process, RoleName, combined);
+
+			// Definitions in visitedDef were rewritten under the given mapping, so they can be
+			// reused only if the body gets exactly that mapping.
+			bool sameMapping = (Renaming.Count == 0) && (combined.Count == channels.Count);
+			Dictionary<string, DefinitionRef> bodyVisitedDef =
+				sameMapping ? visitedDef : new Dictionary<string, DefinitionRef>();
+
+			ProcessBase Body = Process.InstantiateChannels(bodyVisitedDef, combined);
 			ServiceInvoked ret_value = new ServiceInvoked(Name, Channels, Body, RoleName);
 			return ret_value;
 		} // InstantiateChannels()
 
+		/// <summary>
+		/// The mapping that has the effect of the held renaming followed by the given one,
+		/// without entries for the formal channels.
+		/// </summary>
+		private Dictionary<string, string> ComposeRenaming(Dictionary<string, string> channels)
+		{
+			var combined = new Dictionary<string, string>();
+
+			foreach (KeyValuePair<string, string> held in Renaming)
+			{
+				// A held target is an outer name, even if it is spelled like a formal.
+				string target;
+				if (!channels.TryGetValue(held.Value, out target))
+					target = held.Value;
+				combined.Add(held.Key, target);
+			}
+
+			foreach (KeyValuePair<string, string> entry in channels)
+			{
+				if (!IsFormal(entry.Key) && !Renaming.ContainsKey(entry.Key))
+					combined.Add(entry.Key, entry.Value);
+			}
+
+			return combined;
+		}
+
+		private bool IsFormal(string channel)
+		{
+			return Array.IndexOf(Channels, channel) >= 0;
+		}
+
+		private bool HasFormalTarget(Dictionary<string, string> renaming)
+		{
+			foreach (string target in renaming.Values)
+			{
+				if (IsFormal(target))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The held renaming as text, for example [y:=x], or nothing if none is held. The order
+		/// is fixed, because the text enters the ProcessID.
+		/// </summary>
+		private string RenamingText()
+		{
+			if (Renaming.Count == 0)
+				return "";
+
+			var sources = new List<string>(Renaming.Keys);
+			sources.Sort(StringComparer.Ordinal);
+
+			var pairs = new List<string>(sources.Count);
+			foreach (string source in sources)
+			{
+				pairs.Add(source + ":=" + Renaming[source]);
+			}
+			return "[" + string.Join(",", pairs.ToArray()) + "]";
+		}
+
 		public override bool SetCutNumber(List<string> visitedDef)
 		{
 			return Process.SetCutNumber(visitedDef);
